The scripted run stops as soon as the gameplay scene finishes. It prints the LevelComplete value the level stored, but never shows what the player actually sees next: the menu with the next level unlocked. The save-and-unlock path from level completion back to the level buttons is never exercised, so a break there would go unnoticed.

After the level, the run should go back to the menu and print the same unlocked-level and locked-buttons report as at the start. Requests for scene 0 should also build the menu, so a game script that asks for the menu gets one.

Today Main builds the menu scene inline. It creates MainMenu with its panels and ten level buttons, parents buttons 2 to 10 under LevelUnlock with an inactive "Lock" child each, runs 0.3 seconds and prints two lines. One is "Unlocked level" from PlayerPrefs, the other "Locked buttons" from the buttons that are not interactable and whose lock child is active. It then sets SceneManager.sceneRequested to a lambda that clears the scene and builds gameplay only when the index is 1. Finally it clicks through to level 1.

BuildGameplay runs frames until the level complete dialog appears and prints "Stored LevelComplete" near its end. Main ends right after menu.LoadGamePlay(). The second half of the feature, the menu reading that stored value and unlocking the next button, is never shown.

Because Main prints nothing after LoadGamePlay and no frames run there, the gameplay frames must all run inside the sceneRequested callback while LoadGamePlay is on the stack. So LoadGamePlay most likely loads scene 1 synchronously through the engine stand-in. That means the gameplay scene is finished and its objects still exist when LoadGamePlay returns. It is the natural point to load the menu again.

The menu construction is the thing to reuse, so I move it into its own method, BuildMenu. It keeps the "== Menu scene" heading and both report lines exactly as they are now, and it returns the MainMenu so Main can still click OnbtnClicked, SelectedLevel and LoadGamePlay on it. The first pass through the menu prints the same lines in the same order as before.

For loading scenes I swap the inline lambda for a named method, LoadScene(int index). It clears the scene, then builds the menu for index 0 and gameplay for index 1. Any other index still just clears, as the lambda did for anything but 1. I assign it with SceneManager.sceneRequested = LoadScene, a plain method-group conversion of the same delegate the lambda produced. Main calls the same method for the return trip, so there is one place that knows which index is which scene.

I could instead call Engine.ClearScene() and BuildMenu() directly at the end of Main. That would leave the callback deaf to index 0, though. If LevelComplete or LevelFailManager has a home button that requests scene 0, which is likely for a game like this, it would get an empty scene. Routing both through LoadScene covers that case and the scripted return with the same code.

I keep BuildMenu free of a heading parameter. The menu scene is the same scene however it is reached, so Main prints a "== The player goes back to the menu" line before LoadScene(0), much as it prints the "picks level 1" line before LoadGamePlay. That keeps each heading tied to the player action, as the file already does.

Take the default run. The first menu prints whatever LevelUnlock leaves in PlayerPrefs after the wipe by DeleteAll. Probably that is level 1, with Level 2 through Level 10 locked. The gameplay block then prints "Stored LevelComplete: N", where N is the value LevelComplete writes when the dialog opens. Today the output ends with the "Timer text" line. With the new code it continues with "== The player goes back to the menu", "== Menu scene", "Unlocked level: N" and a locked-buttons list. If LevelUnlock enables buttons up to the stored level, as it probably does, Level 2 disappears from that list when N is 2.

There are a few edge cases. If the level is not completed within the 30-frame limit, the menu still rebuilds and simply reports an unchanged unlock. That is useful in its own way, since it shows the failure reaching the menu. Engine.ClearScene() runs before the menu is built, so the gameplay objects are gone before any frames tick. Otherwise LaserEffect or LevelFailManager would keep updating during the menu's 0.3-second run. Static state such as LevelComplete.Enemeycount and vThirdPersonMotor.timeScale is not reset by clearing the scene, but the menu does not read either. It still has to be checked that Engine.Run advances the menu even if a gameplay script left time paused on completion. If it does not, the unlock report would only show what Start sets up, which is probably where LevelUnlock does its work anyway.

The opening comment says the program builds the menu scene and then the gameplay scene. That is no longer the whole story, so I extend it to say the run returns to the menu afterwards. No other file uses Program, so renaming nothing and adding two static methods affects nobody else.

A check of this run should pin down a few things. The first menu block must be unchanged. A second "== Menu scene" block must appear after the "Timer text" line. Its "Unlocked level" must equal the "Stored LevelComplete" printed just before it. Its "Locked buttons" list must be shorter by the newly unlocked level whenever the level was completed. A regression in how LevelComplete saves progress, or in how LevelUnlock reads it, would then show up as a mismatch between those two printed numbers.

@@ -1,6 +1,6 @@
-// Plays the engine's part for one short run: it builds the menu scene and then the gameplay scene in code,
-// sets what their inspectors would set, runs frames and presses what a player would press. Every result it
-// prints is computed by the game's scripts.
+// Plays the engine's part for one short run: it builds the menu scene, then the gameplay scene, then the
+// menu scene again in code, sets what their inspectors would set, runs frames and presses what a player
+// would press. Every result it prints is computed by the game's scripts.
 using System;
 using System.Linq;
 using Invector;
@@ -24,34 +24,23 @@
         Engine.Reset();
         PlayerPrefs.DeleteAll();
 
-        Console.WriteLine("== Menu scene");
-        var menu = Add<MainMenu>("MainMenu");
-        menu.MainMenuPanel = new GameObject("MainMenuPanel");
-        menu.RateUsPanel = Inactive("RateUsPanel");
-        menu.QuitPanel = Inactive("QuitPanel");
-        menu.LoadingPanel = Inactive("LoadingPanel");
-        menu.btns = Enumerable.Range(1, 10).Select(level => Add<Button>("Level " + level)).ToArray();
-        var unlock = Add<LevelUnlock>("LevelUnlock");
-        foreach (var button in menu.btns) button.gameObject.AddComponent<Image>();
-        foreach (var button in menu.btns.Skip(1))
-        {
-            button.transform.parent = unlock.transform;
-            Inactive("Lock").transform.parent = button.transform;
-        }
-        Add<AudioSource>("ButtonSound");
-        Engine.Run(0.3f);
-        Console.WriteLine("Unlocked level: " + PlayerPrefs.GetInt("LevelComplete"));
-        Console.WriteLine("Locked buttons: " + string.Join(", ", menu.btns.Skip(1).Where(b => !b.interactable && b.transform.GetChild(0).gameObject.activeInHierarchy).Select(b => b.name)));
+        var menu = BuildMenu();
 
-        SceneManager.sceneRequested = index =>
-        {
-            Engine.ClearScene();
-            if (index == 1) BuildGameplay();
-        };
+        SceneManager.sceneRequested = LoadScene;
         Console.WriteLine("== The player picks level 1 and presses Play");
         menu.OnbtnClicked(0);
         menu.SelectedLevel(1);
         menu.LoadGamePlay();
+        Console.WriteLine("== The player goes back to the menu");
+        LoadScene(0);
+    }
+
+    // Stands in for the build settings: scene 0 is the menu, scene 1 the gameplay.
+    static void LoadScene(int index)
+    {
+        Engine.ClearScene();
+        if (index == 0) BuildMenu();
+        else if (index == 1) BuildGameplay();
     }
 
     static void BuildGameplay()
@@ -97,4 +86,27 @@
         Console.WriteLine("Player time scale: " + vThirdPersonMotor.timeScale);
         Console.WriteLine("Timer text: " + fail.timetext.text);
     }
+
+    static MainMenu BuildMenu()
+    {
+        Console.WriteLine("== Menu scene");
+        var menu = Add<MainMenu>("MainMenu");
+        menu.MainMenuPanel = new GameObject("MainMenuPanel");
+        menu.RateUsPanel = Inactive("RateUsPanel");
+        menu.QuitPanel = Inactive("QuitPanel");
+        menu.LoadingPanel = Inactive("LoadingPanel");
+        menu.btns = Enumerable.Range(1, 10).Select(level => Add<Button>("Level " + level)).ToArray();
+        var unlock = Add<LevelUnlock>("LevelUnlock");
+        foreach (var button in menu.btns) button.gameObject.AddComponent<Image>();
+        foreach (var button in menu.btns.Skip(1))
+        {
+            button.transform.parent = unlock.transform;
+            Inactive("Lock").transform.parent = button.transform;
+        }
+        Add<AudioSource>("ButtonSound");
+        Engine.Run(0.3f);
+        Console.WriteLine("Unlocked level: " + PlayerPrefs.GetInt("LevelComplete"));
+        Console.WriteLine("Locked buttons: " + string.Join(", ", menu.btns.Skip(1).Where(b => !b.interactable && b.transform.GetChild(0).gameObject.activeInHierarchy).Select(b => b.name)));
+        return menu;
+    }
 }
